Every caller that builds a request packet has to know its wire length and set PacketLength by hand; the example program hard-codes 6. A forgotten assignment silently sends 0. The request packet should publish its size the way the response packet does and offer a one-step way to build a request with the length already filled in. Existing field-by-field construction must keep working.

BelveZoRequestPacket is a plain struct of three UInt16 fields: Signature, PacketLength and Content. ToByteArray allocates a literal six-byte array and copies each field's BitConverter bytes into offsets 0–5. Nothing ties PacketLength to that six. A caller who creates the struct with new and sets only Signature and Content gets a packet whose length field is zero, and nothing warns about it. The example program avoids this only because it writes PacketLength = 6 itself, so it repeats a number that lives as a bare literal inside ToByteArray. BelveZoResponsePacket already exposes PACKET_SIZE and sizes its buffer from it. The request packet and the driver info are the odd ones out.

I want two things. First, a public PACKET_SIZE constant of 6 on the request packet, typed Int32 like the response's, and ToByteArray allocating from it instead of the literal. Second, a static factory next to FromByteArray that takes the signature and content and returns a packet whose PacketLength is PACKET_SIZE. I prefer a named static method to a constructor. A parameterised struct constructor would sit awkwardly beside the existing pattern, where FromByteArray creates a zeroed value and fills it. A static method keeps the same shape and leaves `new BelveZoRequestPacket()` returning the zeroed value it returns today. I leave PacketLength as a writable field. Callers that set it themselves, or that decode it from bytes, keep full control, and the doc comment saying nothing checks Signature or PacketLength against the data stays true.

The constant is an Int32, and PacketLength is a UInt16. Assigning the constant to the field compiles without a cast because it is a constant expression of 6, which fits in the target range. Sizing the array from the constant does not change the output: it is still six bytes at the same offsets. InitByByteArray is untouched and still reads offsets 0, 2 and 4, so decoding behaves exactly as before, including the case that reads from offset 1 of a seven-byte array.

For an example, take signature 1 and content 2 on a little-endian machine. Today, a struct built with new and given only those two fields serialises to 01 00 00 00 02 00, because the length field is zero. Built through the factory, the same values serialise to 01 00 06 00 02 00. The example program's hand-built request, with PacketLength set to 6 explicitly, produces the same bytes as the factory, so that code path keeps its output. It could move to the factory later, but nothing forces it to.

A test should check three things. The factory's PacketLength equals PACKET_SIZE, and PACKET_SIZE is 6. ToByteArray on a factory-built packet returns exactly PACKET_SIZE bytes. Round-tripping through FromByteArray yields the same three field values. The existing decode test at offset 1 needs no change and should keep passing as a check that the reading offsets did not move.

@@ -25,6 +25,12 @@
         public UInt16 PacketLength;
         public UInt16 Content;
 
+        /// <summary>
+        /// Size of the wire image: three 16-bit fields. This is also the value a well-formed
+        /// request carries in PacketLength.
+        /// </summary>
+        public const Int32 PACKET_SIZE = 6; // bytes
+
         public static BelveZoRequestPacket FromByteArray(Byte[] data, Int32 offset = 0)
         {
             var result = new BelveZoRequestPacket();
@@ -32,9 +38,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a request whose PacketLength already holds PACKET_SIZE, so callers only
+        /// supply the signature and content that vary per request.
+        /// </summary>
+        public static BelveZoRequestPacket Create(UInt16 signature, UInt16 content)
+        {
+            var result = new BelveZoRequestPacket();
+            result.Signature = signature;
+            result.PacketLength = PACKET_SIZE;
+            result.Content = content;
+            return result;
+        }
+
         public Byte[] ToByteArray()
         {
-            Byte[] data = new Byte[6];
+            Byte[] data = new Byte[PACKET_SIZE];
             Byte[] temp = BitConverter.GetBytes(Signature);
             data[0] = temp[0];
             data[1] = temp[1];
